When a namespace is prepared for html generation, its child classes and child namespaces are taken in whatever order they sit in the children collection, which normally means the order they were added. In a large namespace that makes an entry hard to find, and two imports of the same code can give differently ordered pages. Let users ask for alphabetical listing. It should be possible to set this once on an outer namespace and have nested ones follow, while any nested namespace can still choose for itself. Without the setting, output must stay as it is today, and the children collection itself must not be reordered.

Prepare walks Children.Values directly and branches on info.Type to sort out classes from the rest. Children simply returns the items dictionary, so the walk follows the dictionary's enumeration order. For a dictionary that has only ever been added to, that is in practice the order of insertion. Nothing in the loop looks at the keys, so the order of the generated listing is really an accident of how the object tree was filled.

The need is already half acknowledged in the class. The comment in the Children property says that keys of child namespaces carry a leading $ so that a plain sort of the keys groups namespaces apart from classes, and the summary above it says sorting could be done with ordinary sorting functions. The keys are shaped for sorting, yet Prepare never sorts. The smallest useful step is to let Prepare use the keys that way when asked.

I want this to be opt-in. Callers such as the import form and the item viewer get their objects from XNamespace.Create() and set no ordering, and some users may have added children in a deliberate order. So the new public property, SortChildren, must leave them alone unless somebody assigns it. Changing the default to sorted would alter every namespace page whose children are not already in key order, for people who never asked for it.

A plain bool would be enough for one namespace but awkward for a tree, because the user would have to visit every nested namespace and set it again. I therefore make SortChildren a nullable bool. True and false are explicit choices, and null means that the nearest enclosing namespace with a choice decides. The private IsSortingEnabled property starts at this namespace and follows Parent upward until it finds a value, and returns false if it reaches the top without one. Ancestors that are not an XNamespace are passed over and the walk goes on, so a different kind of container in the chain does no harm.

I considered replacing the items dictionary with a sorted one, but that is the wrong layer. Children is publicly typed as Dictionary, items is internal and may be touched elsewhere in the assembly, and a sorted store would change the order for everybody who enumerates it, not just for the html output. Sorting a view at the moment Prepare needs it keeps the collection untouched. That view comes from a small method, GetChildrenForListing, which returns Children.Values itself when sorting is off, so the default path enumerates exactly what it enumerates now.

For the comparison I use StringComparer.OrdinalIgnoreCase on the key, followed by StringComparer.Ordinal. Ignoring case is what a reader expects of an alphabetical list, and an ordinal comparison does not depend on the culture of the machine that generates the pages. The second comparison matters only when two keys differ in case alone: OrderBy is stable, so without it such a pair would keep its insertion order and the result would again depend on how the children were loaded. Dictionary keys are unique, so after both comparisons the order is fully determined, whichever order the children arrived in.

Take a namespace whose class children were added under the keys Zebra, apple and Banana. The present loop meets them as Zebra, apple, Banana. With SortChildren set to true the loop meets apple, Banana, Zebra. A purely ordinal sort would have given Banana, Zebra, apple, which is why case is ignored first. With SortChildren left at null and no choice further up, the sequence remains Zebra, apple, Banana.

For the nested case, suppose an outer namespace has SortChildren set to true and an inner one has never been touched. Preparing the inner one finds null on itself, moves to its parent, finds true and sorts. If the inner one is set to false, the walk stops at once and its children keep their own order even though the outer one is sorted. An empty Children collection yields an empty sequence either way, so the loop body never runs.

The setting lives only on the object in memory. I deliberately do not write it into the xml, since that would add an element to the stored documentation that other readers do not expect; the property's summary says so, because a caller has to set it again after loading. The Prepare summary gains a sentence about the order, and the comment in Children now states that the setting does not reorder that collection, which its remark about sorting could otherwise suggest.

A test should pin four things: that untouched namespaces keep the order of Children, that true gives apple, Banana, Zebra for the keys above, that a nested namespace follows its parent until it is given its own false, and that Children enumerates as before after a sorted Prepare. Two keys differing only in case, added in both orders, would cover the tie. It still has to be checked that the keys used by the importing code follow the displayed names; they probably do, given the summary on Children.

@@ -50,6 +50,33 @@
         internal Dictionary<String, IXBasicInfo> items = new Dictionary<String, IXBasicInfo>();
 
         /// <summary>
+        /// Gets or sets whether Prepare lists the child classes and namespaces alphabetically by their keys.
+        /// A null value means that the nearest enclosing namespace with a value decides. If there is none, the order of Children is kept.
+        /// This setting is not written to the xml structure.
+        /// </summary>
+        public bool? SortChildren { get; set; }
+
+        /// <summary>
+        /// Gets the sort setting that is in effect for this namespace.
+        /// </summary>
+        private bool IsSortingEnabled
+        {
+            get
+            {
+                // The walk starts at this namespace, so its own value wins over any ancestor.
+                IXContainerNode container = this;
+                while (container != null)
+                {
+                    XNamespace node = container as XNamespace;
+                    if (node != null && node.SortChildren.HasValue)
+                        return node.SortChildren.Value;
+                    container = container.Parent;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the assembly.
         /// </summary>
         public String AssemblyName
@@ -138,6 +165,7 @@
 
         /// <summary>
         /// Clones the content of the root node, performs actions to prepare it for html generation and returns this cloned node.
+        /// Child classes and namespaces are listed in the order of Children, or alphabetically if SortChildren asks for it.
         /// </summary>
         /// <returns>Returns a new xml document containing cloned and prepared xml structure for html generation.</returns>
         public override XmlDocument Prepare()
@@ -164,7 +192,7 @@
                 RemoveElement(Tags.Classes);
                 RemoveElement(Tags.Namespaces);
 
-                foreach (IXBasicInfo info in Children.Values)
+                foreach (IXBasicInfo info in GetChildrenForListing())
                 {
                     if (info.Type == ObjectType.Class)
                     {
@@ -243,12 +271,30 @@
         }
 
         /// <summary>
+        /// Gets the children in the order in which Prepare has to list them.
+        /// </summary>
+        /// <returns>Returns the children sorted by key if sorting is enabled, otherwise in the order of Children.</returns>
+        private IEnumerable<IXBasicInfo> GetChildrenForListing()
+        {
+            if (!IsSortingEnabled)
+                return Children.Values;
+
+            // Keys that differ only in case are ordered by the second comparison, so the result
+            // never depends on the order in which the children were added.
+            return Children
+                .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value);
+        }
+
+        /// <summary>
         /// Gets a collection of namespace or class objects declared in this namespace. Namespace short names are prefixed with $ sign. Therefore sorting could be done simply by ordinarly sorting functions.
         /// </summary>
         public Dictionary<String, IXBasicInfo> Children
         {
             // Keys of child namespaces carry a leading $, so a plain sort of the keys groups
-            // namespaces apart from classes.
+            // namespaces apart from classes. SortChildren does not reorder this collection, it
+            // only affects the lists built by Prepare.
             get
             {
                 return items;
